The "add to group" dialog compares group names without regard to letter case when it builds the chips. When the user confirms, though, it returns whatever they typed. Typing "muhasebe" while a "Muhasebe" group exists returns a second, differently cased name, and the device probably lands in a near-duplicate group. A typed name that matches an existing group, or the default "Cihazlarım" group, apart from case should come back in that group's own spelling.

The constructor cleans `mevcutGruplar` into `gruplar`. It trims each name, drops the default "Cihazlarım", and removes duplicates with `StringComparer.OrdinalIgnoreCase`. So inside the dialog "Muhasebe" and "muhasebe " count as one group. `Onayla` does not follow that rule. It trims `_txtGrup.Text`, rejects an empty result and closes with the trimmed text as typed. If the user types a name instead of clicking a chip, for example a group past the first ten that get chips, any difference in case survives into `GrubaEkleSonuc.GrupAdi`. The caller awaits `ShowDialog<GrubaEkleSonuc?>` and probably files the device under exactly that string. The result is "Muhasebe" and "muhasebe" side by side, which the dialog itself would have treated as the same group.

The fix belongs in `Onayla`. Enter and the Add button both meet there, and it already owns the final shape of the result. To match names it needs the cleaned list, so I keep `gruplar` in a private field, `_gruplar`. I assign it right after `oneriGrup` is chosen. I use the full list, not the ten shown as chips, because hand-typed names matter most for groups without a chip. I could instead make the text box snap to the canonical spelling as the user types. That would fight the user mid-word and change nothing on Enter, so I only adjust the returned value and leave the text box alone.

The default group needs its own case. It is filtered out of `gruplar`, so it never gets a chip and never matches the list. A user who types "cihazlarım" would still get that exact spelling back. I add a fallback: if nothing in `_gruplar` matches and the name equals "Cihazlarım" ignoring case, it becomes "Cihazlarım". Names that match nothing stay as typed, so creating a new group works as before. The label is untouched. The empty-name warning path returns before any matching, so its text and focus behaviour do not change.

I use `StringComparison.OrdinalIgnoreCase`, the same comparer the constructor uses to remove duplicates, so the two steps agree. Ordinal case folding does not pair Turkish dotted and dotless I. "CİHAZLARIM" with a capital dotted İ will therefore not match the default group. This is consistent with how the constructor already treats such names, and I leave it as it is. A test should check these cases. With groups ["Muhasebe"] and input " muhasebe ", the result is "Muhasebe". With no groups and input "cihazlarım", the result is "Cihazlarım". With groups ["Muhasebe"] and input "Şube 2", the result stays "Şube 2". An empty or whitespace-only input still shows the warning and closes nothing.

Two examples. With `mevcutGruplar` = ["Muhasebe", "Depo"] and the user typing "MUHASEBE", the current code returns GrupAdi "MUHASEBE"; the new code returns "Muhasebe". With `mevcutGruplar` = ["Cihazlarım"], the filtered list is empty and the box is prefilled with "Müşteriler". If the user replaces that with "cihazlarım", the current code returns "cihazlarım" and the new code returns "Cihazlarım".

@@ -40,6 +40,11 @@
     /// Stays hidden until Onayla rejects an empty group name, and is never hidden again once shown.
     /// </summary>
     private readonly TextBlock _lblUyari;  // boş bırakılırsa uyarı + tekrar dene
+    /// <summary>
+    /// The cleaned existing group names (all of them, not only those shown as chips). Onayla uses
+    /// them to return an existing group's own spelling when the typed name differs only in case.
+    /// </summary>
+    private readonly List<string> _gruplar;
 
     public GrubaEklePencere(IEnumerable<string> mevcutGruplar, string deviceId, string varsayilanEtiket)
     {
@@ -59,6 +64,7 @@
         // removes case-insensitive duplicates, leaving "Muhasebe". An empty result falls back to
         // "Müşteriler".
         var oneriGrup = gruplar.FirstOrDefault() ?? "Müşteriler";
+        _gruplar = gruplar;
 
         // Etiket önerisi: zaten dolu → olduğu gibi; boşsa cihaz kimliği.
         var rakam = AnaPencere.GrupRakam(deviceId);
@@ -165,6 +171,14 @@
             _txtGrup.Focus();
             return;
         }
+        // A name that matches an existing group apart from letter case takes that group's own
+        // spelling, so "muhasebe" joins "Muhasebe" instead of starting a second group. The
+        // default group gets no chip but is matched the same way. Other names stay as typed.
+        var mevcut = _gruplar.FirstOrDefault(g => string.Equals(g, grupAdi, StringComparison.OrdinalIgnoreCase));
+        if (mevcut != null)
+            grupAdi = mevcut;
+        else if (string.Equals(grupAdi, "Cihazlarım", StringComparison.OrdinalIgnoreCase))
+            grupAdi = "Cihazlarım";
         // Only the group name is required; the label may be an empty string. Both values are
         // returned trimmed.
         Close(new GrubaEkleSonuc(grupAdi, (_txtEtiket.Text ?? "").Trim()));
